The control-type question in the rotation wizard ignores its answer. Clicking "manually" or "with a function" leads to the same place, nothing keeps which one was clicked, and the configured name always reads "Control: Manual". The chosen control type should be remembered, be readable by the other steps of the chain, and show in the name as "Control: Function" when a function was picked. The quantity and control-type questions also carry separate copies of the same loading and icon code, which is how they drifted apart; they should share it. Captions, layout and navigation stay as they are.

The control-type step puts two icons on the screen, "manually" built from QuantityOptions.ConstantValue and "with a function" built from QuantityOptions.FunctionValue. Their click handlers are identical: each links constantConfigStep as the next step, copies QuantityOption to it and calls WizardHost.GoToStep. The option an icon was built with is used to create the icon and then forgotten. So the step asks a question and throws the answer away.

There is already a place for that answer. The step overrides ControlType as a plain auto-property, and the base class forwards ControlType down the chain until it arrives there. From the other side, the constant configuration step reads and writes ControlType through its previous step. Both directions meet at this one property, and neither click handler ever assigns it.

The name has the same gap. GetConfiguredNamePart in this step returns the fixed string "Control: Manual". A user who picks the function icon gets a configured output that says the opposite of what was picked. Nothing here could do better today, because there is no stored value to consult.

The smallest fix would be one assignment in each of the two handlers plus a conditional in the name. I don't want to stop there, because the cause is visible when I compare the two selection steps. The quantity step has its own StepLoaded with the same busy box, the same background thread and the same HW.begin(false) call, then its own BeginControls with the same create, place and click sequence. Its handlers do store the answer. The control-type copy repeats everything except that part, and with hand-written handlers per icon nothing draws attention to the omission.

So I move the common behaviour into an abstract ControlRotation_Selection_ConfigStep that sits between ControlRotation_ConfigStep and the two steps. It owns the loading sequence, the icon pair and the click. A concrete step has to supply two things: BeginControls, where it says which options and captions it offers, and RecordChoice, where it stores the clicked option. Since RecordChoice is abstract, a selection step that does nothing about its answer has to say so explicitly in its own body.

I consider putting the shared code straight into ControlRotation_ConfigStep instead. That class is also the parent of the constant configuration step, which has its own StepLoaded and is not a two-icon question. Giving every link in the chain an icon pair and an answer to record would be wrong for it, so a separate layer is the better home. The public names and constructor signatures of the two existing steps stay the same, so the control menu, which constructs the quantity step with the resources, the hardware, itself and the motor controller, needs no change.

The click order matters. OnChoiceClicked calls RecordChoice first, then copies QuantityOption to DefaultNextStep, then navigates. In the control-type step DefaultNextStep is null until an icon is clicked, so RecordChoice there must also link constantConfigStep, otherwise the copy would dereference null. In the quantity step RecordChoice just sets QuantityOption, and the copy that follows repeats what its handlers do now.

Take a click on "with a function" after the quantity was answered with Rotation_Speed. Under the present lines the next step receives Rotation_Speed, the wizard moves on, ControlType is whatever it was before the click, and the name reads "Control: Manual". Under the new lines the next step still receives Rotation_Speed and the wizard still moves to constantConfigStep, but ControlType is FunctionValue and the name reads "Control: Function". A click on "manually" sets ControlType to ConstantValue and the name stays "Control: Manual".

Changing one's mind also has to work. If the user goes back and clicks the other icon, RecordChoice overwrites ControlType, so the last click wins and no trace of the first remains. Both icons keep sharing one constantConfigStep, and it is built in the constructor before anyone has answered. The ControlType value handed to it there is therefore only the initial one. That is harmless for reading, since its ControlType property asks the previous step each time, but the comment at that spot should say so, because "Constant controller configuration step" suggests it serves only one of the icons.

For the name I test for FunctionValue and let everything else read as Manual. An unanswered step then gives the same text it gives now, and so does any other value that a later step might write back through ControlType. It mirrors the quantity step, which tests for one option and falls back to the other. A third text for the unanswered state is tempting, but it would alter a case that this work has no reason to touch.

The layout calls stay a pair. The icon type comes back from CreateMenuIcon and is only ever held in a var, so I keep two locals and the same calls for distributing and centring rather than building a general list of choices. Both questions have exactly two answers, and a list would be generality nobody uses. The icon radius differs, 30 for the quantity question and 10 for the control type, so it is a parameter. The second icon now gets its caption before its radius, where today it is the other way round; the first icon already does it in that order, so I expect no visible difference.

The threading is deliberately left alone. StepLoaded still shows the busy box, runs HW.begin(false) on a new thread, closes the box and only then adds the icons from that same thread. Whether controls ought to be added from the background thread is a fair question, but it is a separate one, and mixing it in would make any change in behaviour harder to attribute.

The one thing I want to check outside this code is what the constant configuration step does with a ControlType of FunctionValue, because after this it can actually see one. Its property is written to read the value from the previous step, so receiving a real answer is probably what it was built for. If it lacks a path for functions, that becomes visible there. Hiding the user's answer to avoid that would be the wrong trade.

A test should pin down both answers on the control-type step: after the first icon's click ControlType is ConstantValue and the name is "Control: Manual", after the second it is FunctionValue and the name is "Control: Function". It should read ControlType through the quantity step too, since that proves the forwarding delivers the answer. A second click on the other icon should replace the value, and in every case the next step should hold the quantity chosen earlier. For the quantity step, the two clicks should still set Rotation_Displacement and Rotation_Speed on both itself and the step after it.

@@ -4,8 +4,9 @@
  * The shared base class forwards GetWidgets, ControlType, UserSetupComplete, NotifyStepRemoved and
  * ConfigureHardware_Core to DefaultNextStep, so the menu holding the first step reads answers from
  * further down the chain. The base QuantityOption setter copies a new value to both neighbours of
- * the same group type. Each selection step, once loaded, runs HW.begin(false) on a background
- * thread behind a busy box and only then adds its icons.
+ * the same group type. Both choice steps derive from ControlRotation_Selection_ConfigStep, which,
+ * once loaded, runs HW.begin(false) on a background thread behind a busy box and only then adds
+ * the icons; a click on an icon records the answer before the wizard moves on.
  */
 using JalnoNor.Forms;
 using JalnoNor.Graphics;
@@ -68,6 +69,10 @@
            
         }
 
+        /// <summary>
+        /// The answer to the control-type question: ConstantValue or FunctionValue once an icon of
+        /// that step has been clicked.
+        /// </summary>
         public virtual QuantityOptions ControlType
         {
             get
@@ -110,7 +115,71 @@
         public override Type CommonStepsGroupType => typeof(ControlRotation_ConfigStep);
     }
 
-    public class ControlRotation_QuantityType_SelectionStep : ControlRotation_ConfigStep
+    /// <summary>
+    /// A step that asks one question through a pair of icons. Subclasses say which two options they
+    /// offer and where the answer is kept; loading, layout and navigation are shared here.
+    /// </summary>
+    public abstract class ControlRotation_Selection_ConfigStep : ControlRotation_ConfigStep
+    {
+        protected ControlRotation_Selection_ConfigStep(SharedResources themedResources, string name, PhysLoggerHW HW, WizardStep sender, WizardStep controlMenu, QuantityOptions qOption, PhysInstrumentDevice motorController) : base(themedResources, name, HW, sender, controlMenu, qOption, motorController)
+        {
+        }
+
+        /// <summary>
+        /// Called once the hardware is ready; implementations call OfferChoices with their options.
+        /// </summary>
+        protected abstract void BeginControls();
+
+        /// <summary>
+        /// Stores the clicked option. DefaultNextStep must be set when this returns, because the
+        /// wizard moves there next.
+        /// </summary>
+        protected abstract void RecordChoice(QuantityOptions option);
+
+        /// <summary>
+        /// Icons are created only after HW.begin(false) returns, and from the background thread.
+        /// </summary>
+        protected override void StepLoaded()
+        {
+            var waitBox = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "Please wait while PhysLogger sets up a couple of things").ShowDialog(true);
+            new Thread(new ThreadStart(() =>
+            {
+                // Code in here would run in parallel
+                HW.begin(false);
+                waitBox.CloseDialog();
+                BeginControls();
+            })).Start();
+        }
+
+        /// <summary>
+        /// Adds one icon per option, side by side, and links their clicks to RecordChoice.
+        /// </summary>
+        protected void OfferChoices(int radius, QuantityOptions firstOption, string firstText, QuantityOptions secondOption, string secondText)
+        {
+            var first = CreateMenuIcon(SharedResources, firstOption);
+            first.VisualStates.SetText(firstText);
+            first.VisualStates.SetRadius(radius);
+            var second = CreateMenuIcon(SharedResources, secondOption);
+            second.VisualStates.SetText(secondText);
+            second.VisualStates.SetRadius(radius);
+
+            AddDXControl(first, second);
+            DistributeHorizontally(first, second);
+            CenterAllignCentersHorizontally(first, second);
+
+            first.OnClick += (s, e) => OnChoiceClicked(firstOption);
+            second.OnClick += (s, e) => OnChoiceClicked(secondOption);
+        }
+
+        private void OnChoiceClicked(QuantityOptions option)
+        {
+            RecordChoice(option);
+            ((ControlRotation_ConfigStep)(object)DefaultNextStep).QuantityOption = QuantityOption;
+            WizardHost.GoToStep(DefaultNextStep);
+        }
+    }
+
+    public class ControlRotation_QuantityType_SelectionStep : ControlRotation_Selection_ConfigStep
     {
         public WizardStep ReturningStep;
         public override string BackText => "Cancel";
@@ -135,61 +204,16 @@
 
         }
 
-        /// <summary>
-        /// Icons are created only after HW.begin(false) returns, and from the background thread.
-        /// </summary>
-        protected override void StepLoaded()
-        {
-            var waitBox = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "Please wait while PhysLogger sets up a couple of things").ShowDialog(true);
-            new Thread(new ThreadStart(() =>
-            {
-
-                // Code in here would run in parallel
-
-                HW.begin(false);
-
-                waitBox.CloseDialog();
-
-
-                BeginControls();
-
-
-            })).Start();
-
-        }
-
-        private void BeginControls()
-        {
-            
-            var displacement = CreateMenuIcon(SharedResources, QuantityOptions.Rotation_Displacement);
-            displacement.VisualStates.SetText("Displacement");
-            displacement.VisualStates.SetRadius(30);
-            var speed = CreateMenuIcon(SharedResources, QuantityOptions.Rotation_Speed);
-            speed.VisualStates.SetRadius(30);
-            speed.VisualStates.SetText("Speed");
-
-            AddDXControl(displacement);
-            AddDXControl(speed);
-            DistributeHorizontally(displacement, speed);
-            CenterAllignCentersHorizontally(displacement, speed);
-
-            displacement.OnClick += (s, e) =>
-            {
-           
-                // Setting this step's option already pushes it forward through the setter before
-                // the wizard moves to the control-type step.
-                QuantityOption = QuantityOptions.Rotation_Displacement;
-                ((ControlRotation_ConfigStep)(object)DefaultNextStep).QuantityOption = QuantityOptions.Rotation_Displacement;
-                WizardHost.GoToStep(DefaultNextStep);
-            };
-
-            speed.OnClick += (s, e) =>
-            {
-                QuantityOption = QuantityOptions.Rotation_Speed;
-                ((ControlRotation_ConfigStep)(object)DefaultNextStep).QuantityOption = QuantityOptions.Rotation_Speed;
-                WizardHost.GoToStep(DefaultNextStep);
-            };
-
+        protected override void BeginControls()
+        {
+            OfferChoices(30, QuantityOptions.Rotation_Displacement, "Displacement", QuantityOptions.Rotation_Speed, "Speed");
+        }
+
+        protected override void RecordChoice(QuantityOptions option)
+        {
+            // Setting this step's option already pushes it forward through the setter before
+            // the wizard moves to the control-type step.
+            QuantityOption = option;
         }
 
         public override WizardStep GetNextStep()
@@ -215,7 +239,7 @@
 
     }
 
-    public class ControlRotation_ControlTypeSelection_Step : ControlRotation_ConfigStep
+    public class ControlRotation_ControlTypeSelection_Step : ControlRotation_Selection_ConfigStep
     {
         /// <summary>
         /// Created once in the constructor and reused by both icons, so the values it was built
@@ -224,7 +248,8 @@
         ControlRotation_Constant_ConfigStep constantConfigStep;
         public override string NextText => "";
         /// <summary>
-        /// A plain auto-property, so ControlType forwarding ends at this step.
+        /// The answer to this step's question, set when an icon is clicked. A plain auto-property,
+        /// so ControlType forwarding ends at this step.
         /// </summary>
         public override QuantityOptions ControlType { get; set; }
 
@@ -236,63 +261,24 @@
             // Stays null until an icon is clicked, so the inherited UserSetupComplete reads false
             // until then.
             DefaultNextStep = null;
-            // Constant controller configuration step
+            // Configuration step behind both icons. The question has not been answered yet, so the
+            // ControlType passed here is only the initial value.
             constantConfigStep = new ControlRotation_Constant_UnitSelection_ConfigStep (SharedResources, HW, this, controlMenu, QuantityOption, ControlType, MotorController);
            
         }
 
-        protected override void StepLoaded()
-        {
-            var waitBox = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "Please wait while PhysLogger sets up a couple of things").ShowDialog(true);
-            new Thread(new ThreadStart(() =>
-            {
-
-                // Code in here would run in parallel
-
-                HW.begin(false);
-
-                waitBox.CloseDialog();
-
-
-                BeginControls();
-
-
-            })).Start();
-
-        }
-
-        private void BeginControls()
-        {
-
-            var constant = CreateMenuIcon(SharedResources, QuantityOptions.ConstantValue);
-            constant.VisualStates.SetText("manually");
-            constant.VisualStates.SetRadius(10);
-            var func = CreateMenuIcon(SharedResources, QuantityOptions.FunctionValue);
-            func.VisualStates.SetRadius(10);
-            func.VisualStates.SetText("with a function");
-
-            AddDXControl(constant, func);
-            DistributeHorizontally(constant, func);
-            CenterAllignCentersHorizontally(constant, func);
-
-            // Both icons link constantConfigStep as the next step and copy this step's
-            // QuantityOption to it before navigating.
-            constant.OnClick += (s, e) =>
-            {
-
-                DefaultNextStep = constantConfigStep;
-                ((ControlRotation_ConfigStep)(object)DefaultNextStep).QuantityOption = QuantityOption;
-                WizardHost.GoToStep(DefaultNextStep);
-            };
-
-            func.OnClick += (s, e) =>
-            {
-                
-                DefaultNextStep = constantConfigStep;
-                ((ControlRotation_ConfigStep)(object)DefaultNextStep).QuantityOption = QuantityOption;
-                WizardHost.GoToStep(DefaultNextStep);
-            };
-
+        protected override void BeginControls()
+        {
+            OfferChoices(10, QuantityOptions.ConstantValue, "manually", QuantityOptions.FunctionValue, "with a function");
+        }
+
+        /// <summary>
+        /// Both answers lead to constantConfigStep; ControlType is what tells them apart.
+        /// </summary>
+        protected override void RecordChoice(QuantityOptions option)
+        {
+            ControlType = option;
+            DefaultNextStep = constantConfigStep;
         }
 
         /// <summary>
@@ -306,7 +292,8 @@
 
         public override string GetConfiguredNamePart()
         {
-            return "Control: Manual";
+            // Any value other than FunctionValue reads as Manual.
+            return ControlType == QuantityOptions.FunctionValue ? "Control: Function" : "Control: Manual";
         }
     }
 
